The specific charges screen can turn a charge record into a CSV line, but nothing in the screen's layout lets the user take that line away. Anyone who wants a few client charges in a spreadsheet or a message has to retype them.

Users should be able to copy the charges selected in the grid to the clipboard as CSV, one line per charge, from a button by the grid or with Ctrl+Shift+C. With no charge to copy, the clipboard must stay untouched. If the clipboard is busy, the user should be told. Existing grid and upload behaviour stays as it is.

The layout builder creates a grid and an upload control and puts both in lgGrid. That gives the user a way to bring a file in, but no matching way to take records out. The comment at the top of the file says GetChargeCsv already turns one SpecificCMChargesSC record into text. So the conversion exists, and what is missing is a path from the rows the user has selected to that conversion and on to the clipboard.

I want the copied text to come from GetChargeCsv and not from a second list of fields. A second list would need its own decisions about order, dates and missing values, and the two would drift apart over time. Calling the existing method once per record means the clipboard holds exactly what the program already treats as the CSV form of a charge. FormatCharge is the other candidate the code suggests, but its output follows a format string, and nothing promises that this suits a spreadsheet.

For the entry point I choose a button in the same group as the grid plus a Ctrl+Shift+C shortcut. The operations bar is another possible home, but it is a shared control from AppControls, and adding a command there probably affects other screens. A context menu is possible too, though the grid library has its own row menus and I would have to check how the two interact. A button is plain, easy to find, and stays entirely within this layout.

The button goes into lgGrid after FUpload_Grid. That keeps the grid and the upload control at the positions they hold now, which matters if code elsewhere relies on child order; I doubt that it does, but the cost of being careful is nil. I align the button to the left and top so that it does not stretch across the group. Which way the group flows is probably decided elsewhere, so the final look on screen still has to be checked.

The button has to exist before anything can try to change its state. The current-item handler sets IsEnabled, so I create the button first and only then attach the extra handler to the grid. The existing DgvFeeClientCharges_CurrentItemChanged subscription stays first and untouched, which means it still runs ahead of mine. The button starts disabled and becomes enabled only while CurrentItem is a charge record, so an empty grid never offers a copy that does nothing.

Deciding which records to copy needs a small rule. I take every item in SelectedItems that is a SpecificCMChargesSC, and if that yields nothing I fall back to CurrentItem. The fallback matters because a grid without multiple selection may report no selected items even though a row is plainly focused. The type check skips anything that is not a charge record. I assume the grid is bound to these records; that is probably so, but it must be confirmed, since otherwise the button never becomes enabled.

Joining the lines has one trap. I do not know whether the shared CSV helper ends its result with a line break, and if it does, a plain join would leave a blank line between records. I therefore strip trailing carriage returns and line feeds from each line before joining with the platform's line break. Only the end of a line is trimmed, so a break inside a field is left alone.

Take two selected charges whose CSV texts are "L1" and "L2". Under the present layout there is no command to press, and the clipboard keeps whatever it held before. With the new behaviour the clipboard holds L1, a line break, then L2. If the helper returns both texts with a trailing break, the result is the same. With one focused row and an empty selection, the clipboard holds just L1 with no break after it.

The shortcut listens to the grid's PreviewKeyDown and acts only when the key is C and the modifiers are exactly Control and Shift. Plain Ctrl+C does not match, so the handler returns at once and whatever the grid does with that key today continues. When the combination does match, I mark the event as handled so that nothing further down treats it as a second command. Pressing it with no charge available copies nothing and leaves the clipboard alone.

One edge case is a cell that is still being edited. The shortcut leaves focus in the editor, so the copied line reflects the record as it stands and not text that has not been committed. I could force the editor to post first, but that would raise the CellValueChanged handler as a side effect of a copy, and a copy should not alter data. Reading the record as it is seems the safer choice.

The clipboard is shared between programs, and setting text can fail while another program holds it. In WPF this surfaces as an exception derived from ExternalException, and left alone it would escape from a click handler. I catch only that type and show a short message asking the user to try again. Both WPF and Windows Forms namespaces are imported here and share names such as Clipboard and MessageBox, so I write those types out in full.

Nothing changes for callers: FeeCharges constructs SpecificCharges with its arguments and opens it in a tab, and neither step is involved. A test should pin the joined text for no, one and two charges, with and without trailing breaks from the helper. It should also check that an empty selection falls back to the current item, that an empty grid leaves the clipboard as it was, and that the button follows the current item. The comment at the top of the file needs to mention the button and the joined text.

@@ -1,12 +1,14 @@
 /*
  * Builds the control's screen in code and renders fee-charge records as text. BuildLayout creates
  * a header group (an operations bar and three text blocks) and a grid group (a twelve-column grid
- * with a custom table view, plus an upload control). It wires grid, view and upload events to the
+ * with a custom table view, an upload control and a copy button). It wires their events to the
  * class's handlers, then installs the whole tree as the control's content. FormatCharge and
  * GetChargeCsv turn one SpecificCMChargesSC record into text, joining record fields with the firm
- * number and two instance fields. Two predicates test a client or a company against the currently
+ * number and two instance fields. The copy button puts the GetChargeCsv lines of the selected
+ * charges on the clipboard. Two predicates test a client or a company against the currently
  * held client id and firm number.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -34,6 +36,12 @@
         #region LAYOUT
 
         /// <summary>
+        /// Copies the selected charges as CSV. Enabled only while the grid's current item is a
+        /// charge record.
+        /// </summary>
+        private System.Windows.Controls.Button btnCopyChargesCsv;
+
+        /// <summary>
         /// Each field gets a new instance on every call, so a second call builds a fresh tree,
         /// subscribes the handlers on the new objects, and replaces the old tree once UserContent
         /// is reassigned.
@@ -59,6 +67,18 @@
             // The handler is attached here, before any columns, view or data exist, so it is in
             // place for the grid's first current-item change.
             dgvFeeClientCharges.CurrentItemChanged += DgvFeeClientCharges_CurrentItemChanged;
+
+            // The copy button is created before the second current-item handler is attached,
+            // because that handler sets the button's state.
+            btnCopyChargesCsv = new System.Windows.Controls.Button();
+            btnCopyChargesCsv.Content = "Copy as CSV";
+            btnCopyChargesCsv.ToolTip = "Copy the selected charges as CSV (Ctrl+Shift+C)";
+            btnCopyChargesCsv.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            btnCopyChargesCsv.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            btnCopyChargesCsv.IsEnabled = false;
+            btnCopyChargesCsv.Click += (sender, e) => CopySelectedCharges();
+            dgvFeeClientCharges.CurrentItemChanged += (sender, e) => UpdateCopyButton();
+            dgvFeeClientCharges.PreviewKeyDown += CopyCharges_PreviewKeyDown;
 
             // Only the first two columns get explicit editors, a combo box and a plain text
             // editor. The other ten use the grid's default editor for their data.
@@ -113,6 +133,8 @@
 
             lgGrid.Children.Add(dgvFeeClientCharges);
             lgGrid.Children.Add(FUpload_Grid);
+            // Added last, so the grid and the upload control keep their positions.
+            lgGrid.Children.Add(btnCopyChargesCsv);
 
             // Adding the header first places it ahead of the grid group in the layout control.
             layoutControl.Children.Add(lgHeader);
@@ -120,6 +142,21 @@
 
             // Nothing is visible until this assignment hands the built tree to the base control.
             this.UserContent = layoutControl;
+        }
+
+        private void UpdateCopyButton()
+        {
+            btnCopyChargesCsv.IsEnabled = dgvFeeClientCharges.CurrentItem is BelmeRa.Model.Masters.SpecificCMChargesSC;
+        }
+
+        private void CopyCharges_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only the exact combination is taken; plain Ctrl+C is left to the grid.
+            if (e.Key != System.Windows.Input.Key.C
+                || System.Windows.Input.Keyboard.Modifiers != (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+                return;
+            CopySelectedCharges();
+            e.Handled = true;
         }
 
         #endregion
@@ -201,6 +238,50 @@
         }
         #endregion
         // C_MTH:UC:END
+
+        #region COPY
+
+        /// <summary>
+        /// Returns the selected charge records, or the current one when the grid reports no
+        /// selection. The list is empty when there is no charge to copy.
+        /// </summary>
+        private List<BelmeRa.Model.Masters.SpecificCMChargesSC> GetSelectedCharges()
+        {
+            var charges = new List<BelmeRa.Model.Masters.SpecificCMChargesSC>();
+            if (dgvFeeClientCharges.SelectedItems != null)
+            {
+                foreach (object item in dgvFeeClientCharges.SelectedItems)
+                {
+                    var charge = item as BelmeRa.Model.Masters.SpecificCMChargesSC;
+                    if (charge != null)
+                        charges.Add(charge);
+                }
+            }
+            var current = dgvFeeClientCharges.CurrentItem as BelmeRa.Model.Masters.SpecificCMChargesSC;
+            if (charges.Count == 0 && current != null)
+                charges.Add(current);
+            return charges;
+        }
+
+        private void CopySelectedCharges()
+        {
+            var lines = new List<string>();
+            // Trailing line breaks are trimmed so that the join leaves no blank lines.
+            foreach (var charge in GetSelectedCharges())
+                lines.Add(GetChargeCsv(charge).TrimEnd('\r', '\n'));
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
